The optional texts on the concept proposal and failure outcomes (the follow-up, the focus, and the disclosure shown with a failure) treat an empty or whitespace-only string as real content. Null is meant to be the only sign of "none", so a blank value can surface as an empty message or an empty instruction. Blank values should read back as null, and any text with content should stay exactly as supplied.

`FollowUp`, `Focus` and `Disclosure` are plain nullable auto-properties, so whatever an initializer assigns is what a reader gets back. The comment on `Disclosure` says that null means none, and `FollowUp` is described as what the user says "if anything". Nothing enforces that: an empty string or a run of spaces is not null, so it counts as present even though it says nothing. Elsewhere in the program optional members on these outcomes are tested with `is { }`, as with `ProposalCall` and `Refusal`. A reader that treats `Disclosure` the same way would take a blank string as something to show.

Take a failure created with `Disclosure = ""`. Today the property returns `""`, `failure.Disclosure is { } text` matches, and the user can end up with an empty notice. With the new accessor it returns null and the pattern does not match. Likewise `Focus = "  "` comes back today as two spaces and afterwards as null, whereas `Focus = "brushed aluminium"` returns that same string in both cases. `Focus` probably originates in a model's tool arguments, where an empty string is an easy way to say "nothing particular", so this is a plausible input and not just a theoretical one.

I prefer to settle this where the value is stored. Checking for blanks at each reader would spread one rule over many places, and the next reader could forget it. Checking at each creator has the same weakness. Throwing on a blank would be worse still, because an outcome with no disclosure is perfectly legitimate and building a failure record should not itself fail. An init accessor over a backing field covers both object initializers and `with` expressions that assign the property, and the public names, types and init-only nature stay as they are.

I do not trim text that has content. Leading spaces or line breaks may be deliberate, and these properties should decide only whether there is a text, not how it looks. `PartialAssistantText` stays out of this, since its contract is the opposite: it defaults to an empty string so that it can be read without a null check. One side effect is that two records differing only in a blank versus a null for one of these properties now compare equal, because record equality works on the stored fields. That matches the intended meaning, as both say "none".

Tests should pin down that null, `""` and whitespace such as `" \n"` all read back as null for each of the three properties, and that a padded text like `" matte black "` is returned unchanged. One case should replace a real `Focus` with a blank through a `with` expression and expect null, since that path is easy to overlook. How the concept service's brief treats a blank part still has to be checked, but it probably already accepts null, given that these properties are nullable today.

@@ -10,11 +10,27 @@
     IReadOnlyList<WebSearch.WebSearchResult> WebSearchSources)
     : AgentOutcome(WebSearchSources)
 {
-    /// <summary>What the user now says about the task, if anything.</summary>
-    public string? FollowUp { get; init; }
+    private readonly string? _followUp;
+    private readonly string? _focus;
 
-    /// <summary>The look the design should have.</summary>
-    public string? Focus { get; init; }
+    /// <summary>
+    /// What the user now says about the task, if anything. A blank text says nothing, so it is
+    /// kept as null.
+    /// </summary>
+    public string? FollowUp
+    {
+        get => _followUp;
+        init => _followUp = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// The look the design should have; null when none was asked for. A blank text is kept as null.
+    /// </summary>
+    public string? Focus
+    {
+        get => _focus;
+        init => _focus = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>The proposal tool call carried on the outcome.</summary>
     public ToolCallActivity? ProposalCall { get; init; }
@@ -66,10 +82,17 @@
     /// </summary>
     public string PartialAssistantText { get; init; } = "";
 
+    private readonly string? _disclosure;
+
     /// <summary>
-    /// Optional text to show the user with the failure; null means none.
+    /// Optional text to show the user with the failure; null means none. A blank text is kept as
+    /// null, so a caller that finds a disclosure always has something to show.
     /// </summary>
-    public string? Disclosure { get; init; }
+    public string? Disclosure
+    {
+        get => _disclosure;
+        init => _disclosure = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// Set only when the failure came from a coded refusal; null otherwise.
